Asking for the album page or the 3D models page does nothing when the user is already signed in and the browser holds any page at all. Someone who opens the 3D models and then asks for the album stays on the 3D models, and the reverse fails in the same way. ShowMyAlbumPage and Show3DObjects should bring up the page they are named for whenever a different page was requested last, including the customer projects page. Asking again for the page that was requested last must still leave it in place without a reload, as today.

ShowMyAlbumPage and Show3DObjects begin with the same test. If IsLogged is true, the account helper agrees that the account is signed in, and DocumentText is not empty, the method returns. Only when one of those fails does it reach LoginOnSite, with "MyAlbum" in one method and "Models3D" in the other. The purpose is stated in the comment on the album method: reopening the view should keep the current album page instead of loading it afresh.

The trouble is that nothing in that test says which page is loaded. A non-empty DocumentText proves that there is some page, and both methods take it as proof that it is their own. The condition is therefore right for a repeated request and wrong for a change of page. The two methods use the same three facts, so once either page is up, the other method is blocked for as long as the user stays signed in.

Take a signed-in user for whom Show3DObjects has loaded the models page. IsLogged is true, the helper returns true and DocumentText holds that page's markup. A call to ShowMyAlbumPage now meets all three conditions and returns, so the models stay on screen. With the new condition, the remembered target is "Models3D" and the requested one is "MyAlbum". The comparison fails, and LoginOnSite("MyAlbum") runs. A second ShowMyAlbumPage call finds "MyAlbum" on both sides and returns, which is the behaviour the early return is there for.

The missing piece is a memory of what was last asked for, and the redirect token is the natural value to keep, because it already identifies the page in the call to LoginOnSite. I put it in a private string field, m_sRequestedPage, which starts as null. Null equals neither token, so a control that has not yet requested anything never mistakes its content for the album or the models.

I considered comparing the browser's current URL with the wanted page instead. These methods know only the redirect tokens, and the address the site finally lands on is the site's choice, so I would have to guess at its paths. It would also change what happens when the user follows a link inside the album and then reopens the view: a URL test would throw them back to the start of the album, whereas today they keep their place. Dropping the early return altogether would cure the wrong page too, but at the price of a reload on every reopening.

The place to record the target is LoginOnSite, right after ClearBrowserPage. At that point the old content has been given up, so the old target no longer describes anything. Recording it there, before the method does anything else, also covers guests and signed-in users alike. That matters because a guest may request a page and sign in afterwards; if only signed-in requests were remembered, the field could still hold a token from an earlier session. It also covers callers that use LoginOnSite directly: the registration form passes its own RedirectTo, and that value is now remembered as well.

LoginToCustomerProjectsPage needs its own line. It loads a page without going through a redirect token, so if it left the field alone, the sequence album, customer projects, album would still go wrong: the field would say "MyAlbum" while the customer projects were showing, and the second album request would be skipped. Setting the field to null there means either page requested afterwards is loaded. If that navigation were to fail, the worst result is one extra load on the next request, which seems harmless to me.

Since both public methods need the same corrected condition, I move it into one private method, ShowSitePage, which takes the token, tests it and otherwise calls LoginOnSite with it. Each public method then passes its token once, so the value tested and the value requested cannot drift apart. The signatures of ShowMyAlbumPage and Show3DObjects stay as they are. The comparison is ordinal, because the tokens are fixed identifiers and not text for a reader.

Two situations deliberately keep their present result. If the user moves about inside the site after the album was requested, by links or history, asking for the album again still leaves them where they are, since the field records requests and not every address visited. And when IsLogged is false, or the helper reports no account, the request goes to LoginOnSite whatever the field holds, because the new comparison only narrows the early return and never widens it.

Tests should pin down the order of requests for a signed-in user. Models followed by album must navigate with "MyAlbum", and album followed by models with "Models3D". Album twice must navigate once. Album, customer projects, album must navigate for the last step too. One more case should clear IsLogged between two album requests and expect the second to navigate. The control probably needs a stand-in for the browser and the account helper before these can run without a network, which still has to be checked.

@@ -39,6 +39,12 @@
         private string m_sHardwareID = null;
 
         /// <summary>
+        /// Redirect target of the last page requested through LoginOnSite; null before the first
+        /// request and after a request for the customer projects page, which has no such target.
+        /// </summary>
+        private string m_sRequestedPage = null;
+
+        /// <summary>
         /// ComVisible lets the browser expose this object to page script through
         /// ObjectForScripting, so script can call DownloadProject on window.external.
         /// </summary>
@@ -217,20 +223,31 @@
         }
 
         /// <summary>
-        /// Skips navigation when already signed in, the account helper agrees and a page is loaded,
-        /// so reopening the view keeps the current album page instead of reloading it.
+        /// Reopening the view keeps the current album page instead of reloading it; when another
+        /// page was requested last, the album is loaded.
         /// </summary>
         public void ShowMyAlbumPage()
         {
-            if(
-                IsLogged &&
+            ShowSitePage("MyAlbum");
+        }
+
+        /// <summary>
+        /// Signs in with the given redirect target, unless the user is already signed in, the
+        /// account helper agrees, and a page is loaded that was requested with the same target.
+        /// </summary>
+        private void ShowSitePage(string redirectTo)
+        {
+            // A loaded page alone is not enough to skip navigation, since it may belong to a
+            // different target, for example "Models3D" when "MyAlbum" is wanted.
+            if (IsLogged &&
                 Priteza360Helper.PriteZa360AccountIsLoggedIn() &&
+                string.Equals(m_sRequestedPage, redirectTo, StringComparison.Ordinal) &&
                 !string.IsNullOrEmpty(m_webBrowser.DocumentText)
                 )
             {
                 return;
             }
-            LoginOnSite("MyAlbum");
+            LoginOnSite(redirectTo);
         }
 
         /// <summary>
@@ -272,6 +289,10 @@
         /// </summary>
         public void LoginToCustomerProjectsPage()
         {
+            // This page replaces whatever was requested before, so a later request for the album
+            // or the 3D objects has to navigate again.
+            m_sRequestedPage = null;
+
             // A custom proxy is attached only when none, or the no-proxy value, is set, so a proxy
             // set earlier is kept across calls.
             if (PritezaSettings.UseCustomProxy)
@@ -360,6 +381,10 @@
             // Clearing first means the user sees the loading text instead of the old page while
             // the sign-in request runs.
             ClearBrowserPage();
+
+            // The old page is gone from here on; the new target is remembered for signed-in and
+            // anonymous requests alike, so ShowSitePage can recognise a repeated request.
+            m_sRequestedPage = redirectTo;
 
             // Same proxy rule as LoginToCustomerProjectsPage: only replaces a missing or no-proxy
             // setting.
@@ -450,19 +475,12 @@
         }
 
         /// <summary>
-        /// Same skip rule as ShowMyAlbumPage: no new sign-in when already signed in and a page is
-        /// shown.
+        /// Same skip rule as ShowMyAlbumPage: no new sign-in when already signed in and the 3D
+        /// objects were the last page requested.
         /// </summary>
         public void Show3DObjects()
         {
-            if (IsLogged &&
-                Priteza360Helper.PriteZa360AccountIsLoggedIn() &&
-                !string.IsNullOrEmpty(m_webBrowser.DocumentText)
-                )
-            {
-                return;
-            }
-            LoginOnSite("Models3D");
+            ShowSitePage("Models3D");
         }
 
         /// <summary>
